The basket's feel is fixed in code. The pause before a hole is declared over is always three seconds. The follow camera always rises six units. The star burst is always 50 particles and stops after 20 throws. Tuning any of these for a course or a scene means editing the script.

These values should be adjustable per basket from the inspector. The defaults must match today's behaviour exactly, so existing scenes and baskets added at runtime behave as before. Designers should also be able to turn the star burst off entirely.

Today several numbers that shape how a basket landing looks and paces are literals in the body of the component. AnnounceCourseOver starts with `yield return new WaitForSeconds(3f)`. manageCamera builds the new follow-camera position with `position.y + 6`. Both trigger branches repeat the same star block. That block moves "stars" to the basket's Spokes child and, while `throwCount <= 20`, calls `Emit(50)` and sets `emit = true`. None of these can be changed without touching code, and the star block exists twice, so any change to it has to be made twice and kept in step.

The feature I want is a small set of public fields with initializers equal to the current literals. The fields are courseOverDelay = 3f, cameraLiftHeight = 6f, starBurstCount = 50 and starBurstMaxThrows = 20. The class already exposes chainClankSound and applauseSound as public inspector fields, so this follows the established pattern.

Existing users keep working. One places the component with `AddComponent<BasketCollisionHandler>()` and another sets only the two audio clips. Field initializers give the old values in both cases, and Unity fills fields missing from previously serialized instances from those initializers too.

I also pull the duplicated star block into a private helper, emitBasketStars, which both branches call. The alternative is to swap the literals in place in both copies. That would leave two copies of the same conditional to drift apart, and the purpose here is one tunable effect. The helper looks up "stars" once instead of up to three times per call. It keeps the exact order within each branch: in the watcher branch it still runs before manageCamera, and in the disc branch it still runs after the par-score update and before showBasketLandGFXActive. The position move still happens unconditionally, as it does today when the throw limit is exceeded.

Two edge cases need choices. The first is the star count. `Emit(0)` bursts nothing, but the unchanged code would still set `emit = true` and switch on continuous emission. So the helper requires `starBurstCount > 0` as well as the throw limit. A designer can then set the count to zero to turn the burst off cleanly, which is the "off" switch the task asks for.

The second is the delay. A negative courseOverDelay makes no sense, so I clamp it with `Mathf.Max(0f, courseOverDelay)`; Mathf comes from UnityEngine, which is already imported. Even a zero delay still yields, so the coroutine body resumes on a later frame. That matters because of the existing comment in OnTriggerEnter. The coroutine is started before discReadyOnTeapad is cleared, and that comment relies on the wait so the flag is already false when the body acts. A later frame still satisfies that, and I rewrite the comment to say so instead of "three seconds".

Some comments go stale with this change, and I mend each one. The file header says AnnounceCourseOver acts "after three seconds". The comment inside the coroutine says "only after three seconds". The manageCamera summary says the camera "is raised 6 units on each call". The watcher-branch comment names "50 particles" and "at most 20". Each of these now refers to the field instead of the number. The camera still rises by cameraLiftHeight on every call, so repeated watcher entries still stack lifts exactly as they do now.

Here is how example values come out under the old and new lines. With defaults and a disc landing on throw 21, the old lines move the stars and skip the burst because 21 > 20. The new lines do the same because 21 > starBurstMaxThrows = 20. If starBurstMaxThrows is set to 30 on that basket, the same landing now bursts 50 stars and turns emission on.

For the delay, courseOverDelay = 1.5 sets CourseHoleOver 1.5 seconds after scoring instead of 3. The multiplayer message, single-player end check or turn-based flow then follow immediately after, as before. courseOverDelay = -2 is clamped to 0 and the body runs on the next frame. For the camera, cameraLiftHeight = 0 leaves the follow camera at its current height while still retargeting it at DiscBasket and disabling the main camera.

Nothing about scoring, XP, cash, achievements or network messages changes. The new fields only replace presentation and timing literals, and the defaults reproduce today's values exactly. No serialized protocol or PlayerPrefs key is involved.

A test should pin down several things. A freshly added component reports 3, 6, 50 and 20. With defaults, a disc entry on throw 21 does not start emission. With starBurstCount set to 0, an entry on throw 1 leaves the emitter's emit flag untouched. The follow camera's y rises by exactly cameraLiftHeight per entry. CourseHoleOver stays false until courseOverDelay has elapsed. With a negative delay, CourseHoleOver becomes true one frame later rather than throwing.

@@ -2,7 +2,7 @@
  * Handles a body entering the basket trigger. A watcher-tagged object gets the sound, a freeze,
  * the camera switch and a result label read from shared player info. A disc-tagged object, once
  * per enable, is also scored, rewarded and, in multiplayer, broadcast. Scoring starts
- * AnnounceCourseOver, which after three seconds marks the hole over and hands control to the host
+ * AnnounceCourseOver, which after courseOverDelay seconds (three by default) marks the hole over and hands control to the host
  * message path, the single-player end check or the turn-based flow. Shared state lives in
  * GameBRIMENIX.Instance and BRIMENIXConstants.Instance, and the cameras set in Start must exist
  * before any trigger.
@@ -13,6 +13,27 @@
 public class BasketCollisionHandler : MonoBehaviour {  
 	public AudioClip chainClankSound;
 	public AudioClip applauseSound;
+	
+	/// <summary>
+	/// Seconds AnnounceCourseOver waits before marking the hole over; values below zero are
+	/// treated as zero.
+	/// </summary>
+	public float courseOverDelay = 3f;
+	
+	/// <summary>
+	/// Units the follow camera is raised each time manageCamera runs.
+	/// </summary>
+	public float cameraLiftHeight = 6f;
+	
+	/// <summary>
+	/// Number of star particles burst at the basket; zero or less turns the burst off.
+	/// </summary>
+	public int starBurstCount = 50;
+	
+	/// <summary>
+	/// Stars are burst only while the local throwCount is at most this value.
+	/// </summary>
+	public int starBurstMaxThrows = 20;
 	
 	private Camera _mainCamera;
 	private Camera _followCamera;
@@ -69,14 +90,9 @@
 			(GameBRIMENIX.Instance).previousDisc = other.collider.gameObject;
 			other.collider.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
 			
-			// The star particles move to the basket's Spokes child and burst 50 particles only
-			// while the local throwCount is at most 20.
-			GameObject.Find("stars").transform.position = GameBRIMENIX.Instance.DiscBasket.transform.FindChild("Spokes").position;
-			if((GameBRIMENIX.Instance).throwCount <= 20)
-			{
-			  GameObject.Find("stars").particleEmitter.Emit(50);
-			  GameObject.Find("stars").particleEmitter.emit = true;
-			}
+			// The star particles move to the basket's Spokes child and burst starBurstCount
+			// particles only while the local throwCount is at most starBurstMaxThrows.
+			emitBasketStars();
 			manageCamera();
 			showBasketLandGFXWatch();
 		}
@@ -120,12 +136,7 @@
 				(BRIMENIXConstants.Instance).BRIMENIXPlayerInfo[((GameBRIMENIX.Instance).sMyID)][1] = ((GameBRIMENIX.Instance).LOCALTotalPARScore).ToString();
 			}
 			
-			GameObject.Find("stars").transform.position = GameBRIMENIX.Instance.DiscBasket.transform.FindChild("Spokes").position;
-			if((GameBRIMENIX.Instance).throwCount <= 20)
-			{
-			  GameObject.Find("stars").particleEmitter.Emit(50);
-			  GameObject.Find("stars").particleEmitter.emit = true;
-			}
+			emitBasketStars();
 			showBasketLandGFXActive();
 			
 			// Only in multiplayer are the swipe recognizer's pending invokes cancelled and the
@@ -135,7 +146,8 @@
 				SendUpdatedMessageToAll();
 			}
 			// The coroutine starts before discReadyOnTeapad is cleared, but its body first waits
-			// three seconds, so the flag is already false when it acts.
+			// courseOverDelay seconds (at least until a later frame), so the flag is already
+			// false when it acts.
 			StartCoroutine(AnnounceCourseOver());			
 			(GameBRIMENIX.Instance).discReadyOnTeapad = false;			
 		}
@@ -162,13 +174,29 @@
 	}
 
 	/// <summary>
+	/// Moves the star particles to the basket's Spokes child and bursts starBurstCount of them,
+	/// but only while starBurstCount is above zero and the local throwCount is at most
+	/// starBurstMaxThrows.
+	/// </summary>
+	private void emitBasketStars()
+	{
+		GameObject stars = GameObject.Find("stars");
+		stars.transform.position = GameBRIMENIX.Instance.DiscBasket.transform.FindChild("Spokes").position;
+		if(starBurstCount > 0 && (GameBRIMENIX.Instance).throwCount <= starBurstMaxThrows)
+		{
+		  stars.particleEmitter.Emit(starBurstCount);
+		  stars.particleEmitter.emit = true;
+		}
+	}
+
+	/// <summary>
 	/// Switches to the follow camera aimed at the basket and turns the main camera off; the follow
-	/// camera is raised 6 units on each call, and both trigger branches call this.
+	/// camera is raised cameraLiftHeight units on each call, and both trigger branches call this.
 	/// </summary>
 	private void manageCamera()
 	{		
     	_followCamera.enabled = true;
-		Vector3 camPos = new Vector3(_followCamera.transform.position.x, _followCamera.transform.position.y + 6, _followCamera.transform.position.z);
+		Vector3 camPos = new Vector3(_followCamera.transform.position.x, _followCamera.transform.position.y + cameraLiftHeight, _followCamera.transform.position.z);
 		_followCamera.transform.position = camPos;		
 		_followCamera.GetComponent<SmoothFollow>().target = (GameBRIMENIX.Instance).DiscBasket.transform;		    
 		_mainCamera.enabled = false;
@@ -303,9 +331,9 @@
 	// Lets Waittttt
 	public IEnumerator AnnounceCourseOver()
 	{
-		// CourseHoleOver is set only after three seconds, while the label, particles and sound
-		// started by the trigger are already running.
-		yield return new WaitForSeconds(3f);
+		// CourseHoleOver is set only after courseOverDelay seconds (never less than zero), while
+		// the label, particles and sound started by the trigger are already running.
+		yield return new WaitForSeconds(Mathf.Max(0f, courseOverDelay));
 		(GameBRIMENIX.Instance).CourseHoleOver = true;
 		if( ! (GameBRIMENIX.Instance).MODE_SINGLEPLAYER)
 		{
